The report tests run against a source .config to show what is and isn't taken from it, but none of them gives a style argument that disagrees with that config while leaving other settings to it. Pin down that the given argument wins and that the settings not given still come from the config, so a change in how the two are merged can't silently restyle users' reports.

The opening comment counts two tests that run from a folder holding a source .config. The one whose name says it has no expect section covers a config that contributes nothing, so the arguments stand alone. The other, going by the purpose the comment gives, covers settings that the config fills in. Neither situation has the two sources disagreeing. What is missing is the mixed run: one style on the command line, the other styles in the config, and a clear statement of which one ends up in the document.

That mix is where merging can go wrong in two opposite ways. If the config were applied on top of the arguments, a user's explicit style would be ignored. If any given style argument made the program skip the config altogether, the styles that were not given would be lost. One run has to check both sides, so I look at the overridden style and at styles left to the config in the same document. I expect the program already behaves this way, so this should only fix the behaviour in place, but that still has to be confirmed by running it.

I use a theory with two rows, because a single value and a semicolon-separated list are different enough to deserve a case each. With -descriptions=Specification, the paragraph "Adding two numbers shows their sum." must carry Specification while "Addition" stays Heading3. With -headings=Heading3;Heading2;Heading1, "Addition" is a third-level heading and must carry Heading1, while the description paragraph stays Description. The reversed list matters: repeating the usual order would give Heading3 whichever side won, and the row would prove nothing. The same reasoning rules out passing Description for the descriptions. Both rows also expect TableGrid on the first table, which neither of them gives, so it has to come from the config.

Writing another private config, as the test that follows does, would also work, but it would check merging against settings made up for the test. Running from ExampleBin with the example's own .config is closer to what a user does. It relies on that config naming Heading3, Description and TableGrid, which it probably does and which the run will show. I give the template explicitly, so that the styles named in the rows are looked up in the shared template whatever template the config names. The output is explicit too, under a fresh GUID name in the temp folder, so the two rows cannot read each other's report and nothing is left in the example's folder.

The report is deleted in a finally block, in keeping with the opening comment, and File.Delete is harmless if the run wrote nothing. The comment's count of two becomes wrong with this test, so it has to say three and mention that a given argument wins. Run and the program itself need no change.

@@ -2,8 +2,8 @@
  * Runs the Word report program under mono as a separate process, then checks its console output
  * and the .docx files it writes, using the example assembly and template. Run quotes each
  * argument, returns standard output and defaults the working folder to the temp folder. Tests that
- * write files delete them in finally blocks. Two tests run from a folder holding a source .config,
- * to show what is and isn't taken from it.
+ * write files delete them in finally blocks. Three tests run from a folder holding a source
+ * .config, to show what is and isn't taken from it and that a given argument wins over it.
  */
 using System;
 using System.Diagnostics;
@@ -156,6 +156,34 @@
             }
         }
 
+        // Each row gives one style argument that differs from the example's .config. The headings
+        // are reversed, so that the third level shows which list was used.
+        [Theory]
+        [InlineData("-descriptions=Specification", "Heading3", "Specification")]
+        [InlineData("-headings=Heading3;Heading2;Heading1", "Heading1", "Description")]
+        public void A_given_argument_wins_over_the_source_config(string argument, string heading, string description)
+        {
+            var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            try
+            {
+                // The template is given too, so that the styles named above are known to be in it.
+                Run(ExampleBin, "-source=Expect.Example.dll", "-output=" + output, "-template=" + Template, argument);
+                using (var document = WordprocessingDocument.Open(output, false))
+                {
+                    var body = document.MainDocumentPart.Document.Body;
+                    var paragraphs = body.Elements<Paragraph>().ToList();
+                    Assert.Equal(heading, Style(paragraphs.First(p => p.InnerText == "Addition")));
+                    Assert.Equal(description, Style(paragraphs.First(p => p.InnerText == "Adding two numbers shows their sum.")));
+                    // No row gives -tables, so the table style still comes from the .config.
+                    Assert.Equal("TableGrid", body.Elements<Table>().First().GetFirstChild<TableProperties>().TableStyle.Val.Value);
+                }
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
         [Fact]
         public void A_source_config_without_an_expect_section_leaves_the_arguments_as_given()
         {
